The networking setup gives a host no say in two things that depend on where it runs. The browser is always the MAUI default, and the shared in-memory cache always uses stock settings, so nobody can choose how often it looks for expired entries. Test hosts and memory-conscious apps need both.

Let a host supply its own browser and its own interval between expiry scans when it sets up networking. An interval that is zero or negative should be refused as soon as it is given. Hosts that configure networking as they do today must get the same wiring as now.

Configure takes only a registrator, and two of its registrations settle something the host might reasonably want to decide. Browser.Default is passed straight to Use as the IBrowser instance, and the IMemoryCache delegate builds a MemoryCache from a bare MemoryCacheOptions. Neither value can be influenced through the call itself. I know of three callers, the app's container configuration and two test hosts, and all of them pass just the container.

There are ways around this from outside, but they are poor ones. A host can probably call Use for IBrowser again afterwards, which works only if it happens in the right order and before anything holds the first instance. For the cache it is worse: a second plain registration of IMemoryCache probably sits beside the first, and DryIoc then has two defaults to choose between. Making these registrations yield to earlier ones would be another route, but then the outcome depends silently on what happens to be in the container already. I prefer that the choice arrives as an explicit argument.

So I add an overload of Configure that takes a small options object, NetworkingCompositionOptions, and let the existing signature forward to it with a fresh instance. An optional parameter would serve source callers equally well, but it changes the compiled signature, and a real overload keeps the old method in place for anything built against it. The options start at today's choices: PlatformBrowser is Browser.Default, and CacheExpirationScanFrequency is null, meaning the library's own value is left untouched. I use null there rather than copying the library default into our code, where it could drift.

For the cache I expose only the scan interval and not the whole MemoryCacheOptions. The tempting extra is a size limit, but a MemoryCache with a limit requires every entry to declare its size, and entries written through Polly's MemoryCacheProvider probably do not. Handing out the full object would therefore offer a setting that breaks caching at run time. The interval is safe: it affects how long expired entries may occupy memory, while an expired entry is not returned to a reader whatever the interval is.

Timing needs some care. The IMemoryCache delegate runs only when the cache is first resolved, whereas Use takes its instance immediately. If the delegate read the host's options itself, altering them after Configure would affect the cache but not the browser. I therefore build the MemoryCacheOptions before registering and let the delegate capture that object, so both choices are fixed during the call. The registration keeps Reuse.Singleton, so there is still one shared cache.

A zero or negative interval is a mistake better caught where it is written. MemoryCacheOptions probably accepts such a value without complaint, and the cache would then scan at practically every opportunity. The setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Comparing a null TimeSpan? that way yields false, so setting the property back to null still works. This needs the System namespace, which I import explicitly.

Take a host that wants a scan at most every ten minutes and a fake browser. Under the present lines it gets Browser.Default and whatever interval MemoryCacheOptions starts with, because there is nowhere to state either wish. Under the new lines it passes TimeSpan.FromMinutes(10) and its fake; the cache is built with ten minutes, and resolving IBrowser yields the fake. With TimeSpan.Zero the assignment throws before Configure is even called. With only a registrator, the browser is Browser.Default and the MemoryCacheOptions is unmodified, as today.

The comment above the browser registration says the MAUI default is what gets handed in, which becomes only the usual case, so I reword it; the container still receives a finished instance. Tests should pin that the one-argument call resolves IBrowser to Browser.Default, that a supplied browser comes back as the same instance, that non-positive intervals throw while null is accepted, and that IMemoryCache still resolves to one instance when an interval is set.

@@ -1,3 +1,4 @@
+using System;
 using Syrora.OneApp.Lib.AppMessaging.Contracts;
 using Syrora.OneApp.Lib.AppMessaging.Contracts.Messages;
 using Syrora.OneApp.Lib.Networking.CCS;
@@ -41,6 +42,15 @@
     {
         public static void Configure(IRegistrator registrator)
         {
+            Configure(registrator, new NetworkingCompositionOptions());
+        }
+
+        /// <summary>
+        /// Same wiring, with the host-dependent pieces taken from <paramref name="options"/>. They are
+        /// read during this call; changing them afterwards has no effect.
+        /// </summary>
+        public static void Configure(IRegistrator registrator, NetworkingCompositionOptions options)
+        {
             // Factories, policies and the memory cache are singletons so every client shares one
             // cache and one set of policies; a transient cache provider would lose cached entries
             // between resolves.
@@ -48,14 +58,20 @@
             registrator.Register<IHttpClientFactory, HttpClientFactory>(Reuse.Singleton);
             registrator.Register<IPolicyFactory, PolicyFactory>(Reuse.Singleton);
             registrator.Register<IAsyncCacheProvider, MemoryCacheProvider>(Reuse.Singleton);
+            // Built here and not in the delegate, which runs only when the cache is first resolved.
+            var memoryCacheOptions = new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions();
+            if (options.CacheExpirationScanFrequency.HasValue)
+            {
+                memoryCacheOptions.ExpirationScanFrequency = options.CacheExpirationScanFrequency.Value;
+            }
             registrator.RegisterDelegate<Microsoft.Extensions.Caching.Memory.IMemoryCache>(() =>
-                new Microsoft.Extensions.Caching.Memory.MemoryCache(new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions()), Reuse.Singleton);
+                new Microsoft.Extensions.Caching.Memory.MemoryCache(memoryCacheOptions), Reuse.Singleton);
             registrator
                 .Register<INetworkStateProvider, NetworkStateProvider>();
             registrator.Register<IWebBrowser, WebBrowser>();
-            // The MAUI default browser is handed in as an existing instance, so the container
-            // never constructs or disposes it.
-            registrator.Use<IBrowser>(Browser.Default);
+            // The browser (the MAUI default unless the host chose another) is handed in as an
+            // existing instance, so the container never constructs or disposes it.
+            registrator.Use<IBrowser>(options.PlatformBrowser);
 
             registrator
                 .Register<IApiCallExecutor, ApiCallExecutor>();
@@ -159,4 +175,32 @@
                     AppRatingCapabilityConfigurationProvider>();
         }
     }
+
+    /// <summary>
+    /// Host-dependent choices for <see cref="NetworkingComposition"/>; the defaults give the standard wiring.
+    /// </summary>
+    public sealed class NetworkingCompositionOptions
+    {
+        private TimeSpan? _cacheExpirationScanFrequency;
+
+        public IBrowser PlatformBrowser { get; set; } = Browser.Default;
+
+        /// <summary>
+        /// Minimum time between two scans of the shared memory cache for expired entries; null keeps
+        /// the library default.
+        /// </summary>
+        public TimeSpan? CacheExpirationScanFrequency
+        {
+            get => _cacheExpirationScanFrequency;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan frequency must be positive.");
+                }
+
+                _cacheExpirationScanFrequency = value;
+            }
+        }
+    }
 }
